The 1099-OID totaler recognises a filing only when its form type is spelled exactly "1099-OID" and its jurisdiction exactly "US". A type of "1099-oid" or "1099-OID " or a jurisdiction of "us" is turned away, although each plainly means the same filing. The totaler then reports that it does not support the filing, so its totals are likely to be missing. Differences in letter case and stray spaces at either end should not matter for these two codes. Anything that is really a different form or jurisdiction, and a missing value, must still be refused.

SupportsAtlasType and SupportsJurisdiction each answer with a plain == against a literal, "1099-OID" in the first and "US" in the second. In C# that operator on strings is an ordinal comparison, so every character has to agree, including its case and any spaces around it. The comment in SupportsAtlasType admits as much: it says that "1099-oid" is rejected. Nothing in the comment gives a reason for the strictness, and I see none, since two spellings that differ only in case can hardly name two different IRS forms.

The answer is a bare boolean, which makes the failure quiet. Whoever asks gets false and has no way to tell "this is another form" from "this is our form, typed in lower case". Most likely the totaler is simply passed over and the summary comes out without its 1099-OID rows. How the caller reacts when no totaler accepts a filing still has to be checked, but refusing a recognisable code is wrong either way.

With the present lines, SupportsAtlasType("1099-oid") compares "1099-oid" with "1099-OID", finds a difference at the "o" and returns false. With the new lines the value is trimmed, which changes nothing here, and then compared without regard to case, so the result is true. For SupportsJurisdiction(" us") the present result is false because of both the space and the case. Under the new lines the trimmed value is "us", which matches "US", and the result is true. The exact spellings "1099-OID" and "US" return true before and after.

I want both methods to follow one rule, so the comparison goes into a small private helper, MatchesCode, and the two literals become named constants beside each other at the top of the class. Writing the trim and the comparison twice would work, but the two checks could then drift apart, and a filing has to pass both of them to be of any use. The submission type check needs no such treatment, because it compares an enum value and has no spelling to get wrong.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing the input and keeping ==. Upper-casing with ToUpper depends on the current culture, and this particular code contains an "i": under a Turkish culture the lower-case "i" in "1099-oid" becomes a dotted capital, which does not equal the "I" in "1099-OID". The ordinal comparison has no such dependence and allocates no extra string for the case change.

The one trap is null. Today null == "1099-OID" is simply false, whereas calling Trim on a null reference would throw. The helper therefore returns false for null before it trims, so a missing type or jurisdiction is still refused without an exception. An empty or all-blank value trims to an empty string and fails the comparison, as it should. Only the ends are trimmed: "1099 OID", "1099-INT" and "USA" remain refused, because guessing at inner punctuation or longer names would go beyond tolerating a sloppy spelling. The comment about the rejected lower-case form becomes false and has to change, and the header gains a sentence stating the rule.

A test should pin down acceptance of "1099-OID", "1099-oid" and "1099-OID " for the type and of "US", "us" and " us" for the jurisdiction, and refusal of null, the empty string, "1099-INT" and "USA". Running the "1099-oid" case under a Turkish culture is worthwhile, since that is where a later switch to ToUpper would break. The method that builds the totals keeps its rows: the state tax row asks for its sum by company id and column name, with neither code involved. It remains to be checked whether code elsewhere compares the same two codes exactly, as it would probably need the same tolerance for such a filing to get all the way through.

@@ -3,6 +3,10 @@
  * yields nine rows: a vendor count and eight box totals. The box totals come from
  * dataProvider.Total1099OidColumn, called with the company id, null and a column name. Rows are
  * appended in box order with no filtering or derived values.
+ *
+ * The form type and the jurisdiction of a filing are recognised regardless of letter case and of
+ * spaces at either end. Any other difference means a different form or jurisdiction, which this
+ * totaler does not support.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 {
 	public class Ten99OidTotaler : IEFPTotaler
 	{
+		// The codes this totaler answers to, in their usual spelling. Compare them through
+		// MatchesCode, not with ==, so that both follow the same rule.
+		private const string AtlasTypeCode = "1099-OID";
+		private const string JurisdictionCode = "US";
+
 		public bool SupportsSubmissionType(SubmissionType submissionType)
 		{
 			return submissionType == SubmissionType.IRS;
@@ -20,13 +29,14 @@
 
 		public bool SupportsAtlasType(string atlasType)
 		{
-			// Case-sensitive match on "1099-OID", so "1099-oid" is rejected.
-			return atlasType == "1099-OID";
+			// "1099-oid" and "1099-OID " name the same form and are accepted too.
+			return MatchesCode(atlasType, AtlasTypeCode);
 		}
 
 		public bool SupportsJurisdiction(string jurisdiction)
 		{
-			return jurisdiction == "US";
+			// "us" is accepted, but a longer name such as "USA" is not.
+			return MatchesCode(jurisdiction, JurisdictionCode);
 		}
 
 		public int Priority
@@ -59,5 +69,18 @@
             // Nine rows per company, so four companies produce 36.
             return totals;
         }
+
+        // Compares a code taken from a filing with the expected one, ignoring letter case and
+        // spaces at either end. A missing code matches nothing.
+        private static bool MatchesCode(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Ordinal, because culture-aware casing can treat the "i" in "1099-oid" differently.
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
